Test mode can force which game mode a fight scene runs, but not who the player faces. In every mode the opponent's character, gun, helmet and accuracy come from the random pools or the endless stage. A tester who wants a particular matchup, such as a certain character with a certain gun at the highest accuracy, has to restart until the dice happen to agree.

While test mode is on, a tester should be able to pin any of these opponent properties and leave the rest as they are. Ids that a mode cannot use must fall back safely, and nothing may change outside test mode.

Right now the only test hook is the `testMode` flag together with `testGameMode`. It replaces the game mode in `Init` before a setup coroutine is chosen. Each of the five coroutines then picks the enemy its own way. Quick mode draws the character, gun and helmet from `characterDataList`, `gunDataList` and `helmetDataList`. Endless mode takes the character and gun from the `StageData` of the current round. Bird and knife modes draw a random character. The bottle mode draws from its fixed `womanIdArray`. All five use `Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1)` for the accuracy level. None of these picks can be steered, so reproducing one duel setup means replaying until chance produces it.

I want four inspector fields that stand next to `testGameMode` and only count while `testMode` is on: `testEnemyId`, `testEnemyGunId`, `testEnemyHelmetId` and `testEnemyAccuracyLevel`. An empty string or an accuracy of 0 means "not forced", so the tester can pin one property and leave the others random. Those are also the values a freshly added component carries. The host probably creates this manager with a plain `AddComponent<FightSceneManager>()`, so its `testMode` is false and the new fields change nothing in a normal game.

The obvious alternative is to copy an `if (testMode && ...)` block into each of the five coroutines. Those coroutines are already near copies of each other. Scattering five copies of the same validation would invite them to drift apart. Instead I add four small private helpers. `PickEnemyId`, `PickEnemyGunId`, `PickEnemyHelmetId` and `PickEnemyAccuracyLevel` each take the value the mode would normally use and return either that value or the forced one. At every call site the original expression is simply wrapped, so the reader still sees what the mode does by default, and the override is one visible call.

A consequence I want on purpose: the default value is still computed, so `Random.Range` is still called, even when the override wins. The sequence of random draws in each coroutine stays the same whether or not a field is forced. In quick mode, for instance, the `Random.Range` for the blood offset that follows the accuracy draw still receives the same position in the random stream. Skipping the default draw would save nothing worth having and would shift every later random value.

Validation matters because a bad id does not fail gently here. Bird, knife and bottle modes index `characterDataDictionary [enemyId].blood` directly, and a missing key throws inside the coroutine. `Resources.Load ("prefab/player/player" + enemyId)` would return null for an unknown character, and the following `Instantiate` fails. So `PickEnemyId` returns the forced id only if `characterDataDictionary.ContainsKey` accepts it. The helmet is checked against `helmetDataDictionary`, which the file already indexes by helmet id. There is no gun dictionary in use, so the gun id is compared against the `id` of each entry in `gunDataList`. The accuracy is accepted only within 1 to `MaxAccuracyLevel`, the same range the random draw covers. Anything invalid quietly falls back to the mode's normal choice. For a test switch that seems better than crashing the scene. Both dictionaries are probably plain `Dictionary` instances given how they are indexed, but that still has to be checked.

The bottle mode needs one extra restriction. `PutBottleOnBody` finds bones by path, for example `skeleton/hip/body/head/hat` and the hand and shoe chains, and calls members on the result without a null check. The mode limits itself to `womanIdArray` so those paths exist. If a forced character came from outside that list, `Find` could return null and throw. So `PickEnemyId` takes an optional `allowedIds` array. The bottle mode passes `womanIdArray`, and a forced id is used only if `System.Array.IndexOf` finds it there. The other modes pass nothing and accept any character known to the dictionary.

The knife and bottle modes hand `string.Empty` to `eController.Init` as the gun id, because in those modes the enemy must not shoot. There I do not call `PickEnemyGunId` at all, so `testEnemyGunId` is ignored and the enemy stays unarmed. The field's summary says so, so nobody expects a knife thrower with a rifle.

Endless mode raises a design question. The stage defines the character, gun and health. I apply the character, gun, helmet and accuracy overrides there as well, because pinning an opponent should work the same in every mode. The health, however, stays `stageData.blood`. The round clamp and the stage lookup stay exactly as they are. The two lines that read `stageData.characterId` and `stageData.gunId` get wrapped, along with the helmet and accuracy lines.

Some comments become wrong otherwise. The quick mode summary says "a random enemy, gun and helmet", and the endless summary says the helmet and accuracy "are still random". Both now carry a short qualification for test mode. The summary of `testMode` itself mentions the opponent fields too. The bird, knife and bottle summaries make no claim about randomness. The bottle mode's remark that the fixed ids must be keys in `characterDataDictionary` remains accurate for the random pick, and the forced pick is itself checked against the dictionary.

Take a first example in quick mode with `testMode` on, `testEnemyId` at "103", `testEnemyGunId` empty, `testEnemyHelmetId` empty and `testEnemyAccuracyLevel` at 0. Today the enemy is whatever `characterDataList` yields. With the change, `enemyId` is "103", assuming that key exists. The gun and helmet are still random, and the accuracy is still drawn from 1 to `MaxAccuracyLevel`, because 0 is below 1. Health is unaffected, since quick mode bases `enemyBloodCount` on the player's health plus a random offset. With the same settings but `testMode` off, the result is exactly today's random enemy.

A second example is the bottle mode with `testEnemyId` at "102" and `testEnemyAccuracyLevel` at 9. Suppose `MaxAccuracyLevel` is 5. "102" is not in `womanIdArray`, so the enemy is still one of "101", "103", "105", "106", "108", "113" and "114". The accuracy level 9 is above the maximum, so the random level is kept. If the tester sets `testEnemyId` to "108" and the accuracy to 5 instead, both apply. In knife mode, a `testEnemyGunId` of any value leaves the call to `eController.Init` with `string.Empty` as the gun.

Nothing outside the enemy selection moves. The fields and helpers are new, and no existing member is renamed. `Instance` and `fightTipsManager` are untouched, so the code that reads `FightSceneManager.Instance.fightTipsManager` keeps working. The helpers only read `testMode` and the new fields, so they have no effect on `isGameEnd`, the events or the camera.

A test for this should run each mode with `testMode` off and a forced id set, and show that the id is ignored. With `testMode` on, a valid id, gun, helmet and accuracy should reach `eController.Init` unchanged. An unknown character or helmet id, an unknown gun id, and accuracies of 0 and `MaxAccuracyLevel + 1` should each fall back to the mode's choice. In the bottle mode, an id valid elsewhere but missing from `womanIdArray` should be rejected. Knife and bottle modes should still pass an empty gun. Endless mode should still use `stageData.blood` when the character is forced.

@@ -19,10 +19,30 @@
 	public static FightSceneManager Instance;
 	/// <summary>
 	/// When on, Init replaces GameData's game mode with testGameMode before choosing which setup
-	/// coroutine to run.
+	/// coroutine to run. The test opponent fields below also only apply while it is on.
 	/// </summary>
 	public bool testMode;
 	public GameMode testGameMode;
+	/// <summary>
+	/// Character id the enemy is forced to in test mode. Empty, or an id that is not a key in
+	/// characterDataDictionary, keeps the mode's normal choice. The bottle mode also ignores ids
+	/// outside its own list, because the bottles hang on bones only those prefabs are known to have.
+	/// </summary>
+	public string testEnemyId;
+	/// <summary>
+	/// Gun id forced on the enemy in test mode. Empty or unknown ids keep the normal choice, and
+	/// the knife and bottle modes always leave the enemy without a gun.
+	/// </summary>
+	public string testEnemyGunId;
+	/// <summary>
+	/// Helmet id forced on the enemy in test mode. Empty or unknown ids keep the normal choice.
+	/// </summary>
+	public string testEnemyHelmetId;
+	/// <summary>
+	/// Accuracy level forced on the enemy in test mode. Values outside 1 to MaxAccuracyLevel, such
+	/// as the default 0, keep the random level.
+	/// </summary>
+	public int testEnemyAccuracyLevel;
 	const int BirdMaxCount = 6;
 	/// <summary>
 	/// Seconds the bird mode waits after spawning the birds before it decides the result.
@@ -157,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Quick mode: a random enemy, gun and helmet, with health near the player's. It is won when
-	/// the enemy dies and lost when the player dies or both sides run out of bullets.
+	/// Quick mode: a random enemy, gun and helmet (unless test mode forces them), with health near
+	/// the player's. It is won when the enemy dies and lost when the player dies or both sides run
+	/// out of bullets.
 	/// </summary>
 	IEnumerator CreateQuickGame () {
 		string playerId = GameData.Instance.profileData.CurrentCharacterId;
@@ -168,11 +189,13 @@
 		// Player health is the value ExpToLevel returns times levelUpBlood, plus the base blood,
 		// plus the helmet's bloodAdd. For example, 3 * 20 + 100 + 15 = 175.
 		int playerBloodCount = playerCharacterData.ExpToLevel () * playerCharacterData.levelUpBlood + playerCharacterData.blood + GameData.Instance.helmetDataDictionary [playerHelmetId].bloodAdd;
-		string enemyId = GameData.Instance.characterDataList [Random.Range (0, GameData.Instance.characterDataList.Count)].id;
-		string enemyGunId = GameData.Instance.gunDataList [Random.Range (0, GameData.Instance.gunDataList.Count)].id;
-		string enemyHelmetId = GameData.Instance.helmetDataList [Random.Range (0, GameData.Instance.helmetDataList.Count)].id;
+		// The random picks are still drawn when a test value replaces them, so the later random
+		// draws stay the same.
+		string enemyId = PickEnemyId (GameData.Instance.characterDataList [Random.Range (0, GameData.Instance.characterDataList.Count)].id);
+		string enemyGunId = PickEnemyGunId (GameData.Instance.gunDataList [Random.Range (0, GameData.Instance.gunDataList.Count)].id);
+		string enemyHelmetId = PickEnemyHelmetId (GameData.Instance.helmetDataList [Random.Range (0, GameData.Instance.helmetDataList.Count)].id);
 		// Range(1, Max + 1) with ints yields 1 to MaxAccuracyLevel inclusive.
-		int enemyAccuracyLevel = Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1);
+		int enemyAccuracyLevel = PickEnemyAccuracyLevel (Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1));
 		// The integer Range excludes its upper bound. With a player health of 175 and a range of
 		// -20 to 30, the enemy gets 155 to 204.
 		int enemyBloodCount = playerBloodCount + Random.Range (GameData.Instance.globalData.quickGameBloodRangeX, GameData.Instance.globalData.quickGameBloodRangeY);
@@ -231,7 +254,8 @@
 
 	/// <summary>
 	/// Endless mode uses the stage for the profile's Round as the enemy's character, gun and
-	/// health. The helmet and accuracy are still random.
+	/// health, and the helmet and accuracy are random. In test mode the test opponent fields can
+	/// replace the character, gun, helmet and accuracy, while the health still comes from the stage.
 	/// </summary>
 	IEnumerator CreateEndlessGame () {
 		int round = GameData.Instance.profileData.Round;
@@ -246,10 +270,10 @@
 		string playerHelmetId = GameData.Instance.profileData.CurrentHelmetId;
 		CharacterData playerCharacterData = GameData.Instance.characterDataDictionary [playerId];
 		int playerBloodCount = playerCharacterData.ExpToLevel () * playerCharacterData.levelUpBlood + playerCharacterData.blood + GameData.Instance.helmetDataDictionary [playerHelmetId].bloodAdd;
-		string enemyId = stageData.characterId;
-		string enemyGunId = stageData.gunId;
-		string enemyHelmetId = GameData.Instance.helmetDataList [Random.Range (0, GameData.Instance.helmetDataList.Count)].id;
-		int enemyAccuracyLevel = Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1);
+		string enemyId = PickEnemyId (stageData.characterId);
+		string enemyGunId = PickEnemyGunId (stageData.gunId);
+		string enemyHelmetId = PickEnemyHelmetId (GameData.Instance.helmetDataList [Random.Range (0, GameData.Instance.helmetDataList.Count)].id);
+		int enemyAccuracyLevel = PickEnemyAccuracyLevel (Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1));
 		int enemyBloodCount = stageData.blood;
 
 		var playerPrefab = Resources.Load ("prefab/player/player" + playerId) as GameObject;
@@ -306,10 +330,10 @@
 		string playerHelmetId = GameData.Instance.profileData.CurrentHelmetId;
 		CharacterData playerCharacterData = GameData.Instance.characterDataDictionary [playerId];
 		int playerBloodCount = playerCharacterData.ExpToLevel () * playerCharacterData.levelUpBlood + playerCharacterData.blood + GameData.Instance.helmetDataDictionary [playerHelmetId].bloodAdd;
-		string enemyId = GameData.Instance.characterDataList [Random.Range (0, GameData.Instance.characterDataList.Count)].id;
-		string enemyGunId = GameData.Instance.gunDataList [Random.Range (0, GameData.Instance.gunDataList.Count)].id;
-		string enemyHelmetId = GameData.Instance.helmetDataList [Random.Range (0, GameData.Instance.helmetDataList.Count)].id;
-		int enemyAccuracyLevel = Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1);
+		string enemyId = PickEnemyId (GameData.Instance.characterDataList [Random.Range (0, GameData.Instance.characterDataList.Count)].id);
+		string enemyGunId = PickEnemyGunId (GameData.Instance.gunDataList [Random.Range (0, GameData.Instance.gunDataList.Count)].id);
+		string enemyHelmetId = PickEnemyHelmetId (GameData.Instance.helmetDataList [Random.Range (0, GameData.Instance.helmetDataList.Count)].id);
+		int enemyAccuracyLevel = PickEnemyAccuracyLevel (Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1));
 		// Here the enemy's health is the character's base blood from the table, without the
 		// player-based offset used in quick mode.
 		int enemyBloodCount = GameData.Instance.characterDataDictionary [enemyId].blood;
@@ -386,9 +410,10 @@
 		pController.transform.localScale = Vector3.one * 0.01f;
 		pController.Init (playerId, playerGunId, playerHelmetId, playerBloodCount, PlayerType.Player, 0);
 
-		string enemyId = GameData.Instance.characterDataList [Random.Range (0, GameData.Instance.characterDataList.Count)].id;
-		string enemyHelmetId = GameData.Instance.helmetDataList [Random.Range (0, GameData.Instance.helmetDataList.Count)].id;
-		int enemyAccuracyLevel = Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1);
+		// No gun override here: the enemy in this mode never gets a gun.
+		string enemyId = PickEnemyId (GameData.Instance.characterDataList [Random.Range (0, GameData.Instance.characterDataList.Count)].id);
+		string enemyHelmetId = PickEnemyHelmetId (GameData.Instance.helmetDataList [Random.Range (0, GameData.Instance.helmetDataList.Count)].id);
+		int enemyAccuracyLevel = PickEnemyAccuracyLevel (Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1));
 		int enemyBloodCount = GameData.Instance.characterDataDictionary [enemyId].blood;
 
 		var enemyPrefab = Resources.Load ("prefab/player/player" + enemyId) as GameObject;
@@ -479,9 +504,11 @@
 		pController.Init (playerId, playerGunId, playerHelmetId, playerBloodCount, PlayerType.Player, 0);
 
 		string[] womanIdArray = new string[]{ "101", "103", "105", "106", "108", "113", "114" };
-		string enemyId = womanIdArray [Random.Range (0, womanIdArray.Length)];
-		string enemyHelmetId = GameData.Instance.helmetDataList [Random.Range (0, GameData.Instance.helmetDataList.Count)].id;
-		int enemyAccuracyLevel = Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1);
+		// A forced test id is only taken from womanIdArray, because PutBottleOnBody needs the bone
+		// paths of those prefabs.
+		string enemyId = PickEnemyId (womanIdArray [Random.Range (0, womanIdArray.Length)], womanIdArray);
+		string enemyHelmetId = PickEnemyHelmetId (GameData.Instance.helmetDataList [Random.Range (0, GameData.Instance.helmetDataList.Count)].id);
+		int enemyAccuracyLevel = PickEnemyAccuracyLevel (Random.Range (1, GameData.Instance.MaxAccuracyLevel + 1));
 		// The fixed ids must be keys in characterDataDictionary, or this lookup throws.
 		int enemyBloodCount = GameData.Instance.characterDataDictionary [enemyId].blood;
 
@@ -689,5 +716,63 @@
 		FightTipsManager.Create (FightTipsType.ChestShot, GameData.Instance.valueExpDataDictionary[ValueExpType.HitBody].goldValue);
 	}
 
+	/// <summary>
+	/// Returns testEnemyId when testMode is on and the id is a key in characterDataDictionary, and
+	/// also in allowedIds when that is given. Otherwise returns defaultId unchanged.
+	/// </summary>
+	string PickEnemyId (string defaultId, string[] allowedIds = null) {
+		if (!testMode || string.IsNullOrEmpty (testEnemyId)) {
+			return defaultId;
+		}
+		if (!GameData.Instance.characterDataDictionary.ContainsKey (testEnemyId)) {
+			return defaultId;
+		}
+		if (allowedIds != null && System.Array.IndexOf (allowedIds, testEnemyId) < 0) {
+			return defaultId;
+		}
+		return testEnemyId;
+	}
+
+	/// <summary>
+	/// Returns testEnemyGunId when testMode is on and some entry of gunDataList has that id.
+	/// Otherwise returns defaultId unchanged.
+	/// </summary>
+	string PickEnemyGunId (string defaultId) {
+		if (!testMode || string.IsNullOrEmpty (testEnemyGunId)) {
+			return defaultId;
+		}
+		for (int i = 0; i < GameData.Instance.gunDataList.Count; i++) {
+			if (GameData.Instance.gunDataList [i].id == testEnemyGunId) {
+				return testEnemyGunId;
+			}
+		}
+		return defaultId;
+	}
+
+	/// <summary>
+	/// Returns testEnemyHelmetId when testMode is on and the id is a key in helmetDataDictionary.
+	/// Otherwise returns defaultId unchanged.
+	/// </summary>
+	string PickEnemyHelmetId (string defaultId) {
+		if (!testMode || string.IsNullOrEmpty (testEnemyHelmetId)) {
+			return defaultId;
+		}
+		if (!GameData.Instance.helmetDataDictionary.ContainsKey (testEnemyHelmetId)) {
+			return defaultId;
+		}
+		return testEnemyHelmetId;
+	}
+
+	/// <summary>
+	/// Returns testEnemyAccuracyLevel when testMode is on and it lies in 1 to MaxAccuracyLevel, the
+	/// same range as the random draw. Otherwise returns defaultLevel unchanged.
+	/// </summary>
+	int PickEnemyAccuracyLevel (int defaultLevel) {
+		if (!testMode || testEnemyAccuracyLevel < 1 || testEnemyAccuracyLevel > GameData.Instance.MaxAccuracyLevel) {
+			return defaultLevel;
+		}
+		return testEnemyAccuracyLevel;
+	}
+
 
 }
